GetSquares and GetLines each spell out every row of symbols as a hand-typed string in a long switch. A typo in one case is easy to miss, and a longer row means typing yet another string. The rows should be built from one shared rule, with every result unchanged.

Today GetSquares maps 0 to 7 onto fixed strings of "~" separated by single spaces. GetLines does the same for 0 to 15 with "|". Any other value, negative ones included, falls to default and returns "". The two switches encode the same rule twenty-four times by hand. The rule is: repeat one symbol amount times, put a single space between the copies, and return "" when amount is 0 or beyond the supported maximum. Nothing checks that case 11 really holds eleven bars, and raising the limit means typing yet another literal.

I want one private helper that takes the symbol, the amount and the maximum. It returns "" when amount is below 1 or above the maximum. Otherwise it joins Enumerable.Repeat(symbol, amount) with " ". System.Linq is already imported, and string.Join over a string array is available everywhere the game runs. I could instead make GetLines generic and have GetSquares call it with a different symbol. But that would tie the square limit of 7 to the line limit of 15, or force GetLines to grow a symbol parameter its callers do not expect. A separate helper keeps both public signatures and limits exactly as they are.

The edge cases are the bounds. Amount 0 gives "" both today and afterwards, because the helper's lower check is amount < 1. A negative amount also gives "". The upper bound is inclusive: GetSquares(7) gives "~ ~ ~ ~ ~ ~ ~" both before and after, and GetSquares(8) gives "". GetLines(15) gives fifteen bars joined by spaces, and GetLines(16) gives "". The existing comments about values outside the ranges stay true, so they remain as they are. No caller-visible behaviour changes.

For example, GetSquares(3) today hits case 3 and returns "~ ~ ~". Under the helper, Repeat yields three "~" and the join gives "~ ~ ~", the same string. GetLines(-4) returns "" through default today and "" through the lower bound check afterwards. A test should compare both methods against the old literal table for every amount from -1 up to one past each maximum.

@@ -167,18 +167,7 @@
         {
             // Values outside 0 to 7, negative ones included, give an empty string rather than an
             // error.
-            switch (amount)
-            {
-                case 0: return "";
-                case 1: return "~";
-                case 2: return "~ ~";
-                case 3: return "~ ~ ~";
-                case 4: return "~ ~ ~ ~";
-                case 5: return "~ ~ ~ ~ ~";
-                case 6: return "~ ~ ~ ~ ~ ~";
-                case 7: return "~ ~ ~ ~ ~ ~ ~";
-                default: return "";
-            }
+            return BuildRow("~", amount, 7);
         }
 
         /// <summary>
@@ -189,26 +178,24 @@
         public static string GetLines(int amount)
         {
             // Values outside 0 to 15 give an empty string, the same as 0.
-            switch (amount)
-            {
-                case 0: return "";
-                case 1: return "|";
-                case 2: return "| |";
-                case 3: return "| | |";
-                case 4: return "| | | |";
-                case 5: return "| | | | |";
-                case 6: return "| | | | | |";
-                case 7: return "| | | | | | |";
-                case 8: return "| | | | | | | |";
-                case 9: return "| | | | | | | | |";
-                case 10: return "| | | | | | | | | |";
-                case 11: return "| | | | | | | | | | |";
-                case 12: return "| | | | | | | | | | | |";
-                case 13: return "| | | | | | | | | | | | |";
-                case 14: return "| | | | | | | | | | | | | |";
-                case 15: return "| | | | | | | | | | | | | | |";
-                default: return "";
-            }
+            return BuildRow("|", amount, 15);
+        }
+
+        /// <summary>
+        /// Builds a row of the given symbol, separated by single spaces.
+        /// </summary>
+        /// <param name="symbol">Symbol to repeat.</param>
+        /// <param name="amount">Amount of symbols.</param>
+        /// <param name="max">Largest amount that is drawn.</param>
+        /// <returns>Row of symbols, "" for amounts outside 1 to max.</returns>
+        private static string BuildRow(string symbol, int amount, int max)
+        {
+            if (amount < 1 || amount > max)
+            {
+                return "";
+            }
+
+            return string.Join(" ", Enumerable.Repeat(symbol, amount).ToArray());
         }
 
         /// <summary>
